Each delete text built here removes exactly one resource and carries its own declaration of @result. Two of these texts therefore cannot be joined into one SQL batch, and clearing several resources means one round trip and one count per resource. I want to hand over a collection of resources of mixed types and get back a single runnable batch. It should delete them in the order given and return one total of affected rows. Unrecognised types should contribute nothing, and a collection that yields no deletes should give an empty string. The text for a single resource must stay exactly as it is.

Every typed Get overload holds a complete T-SQL batch. It declares @result, sets it to 0, executes one dbo.RES_*_Delete procedure with @affectedRows bound to @result as an output parameter, and finishes with SELECT @result. That suits a caller with one resource, because the batch returns one integer. The base-typed Get compares runtime types and passes the resource to the matching overload, so it also handles one resource per call.

The trouble starts when a caller has several resources. The obvious move is to call Get for each and concatenate the strings, but SQL Server rejects a batch that declares the same variable twice, and every one of these strings begins with DECLARE @result int. Even without that error, the joined text would return one result set per resource, and a caller reading a scalar would only see the first count.

So the cause is that each template mixes two things: the procedure call, which differs by type, and the framing around it, which is identical in all eight. Only the framing stands in the way of combining. If the call can be framed in a second way, as one step of a larger batch, the same procedure names and parameters can serve both uses.

I considered leaving the overloads alone and trimming the DECLARE and SELECT lines off their output inside the new method. It would touch less code, but it would depend on the exact whitespace of strings assembled elsewhere and would fail silently if a template changed. I also considered a second set of templates for the combined case, but that means sixteen places that name procedures and parameters, and the two copies would drift apart.

Instead, each overload keeps its EXEC text and its DbParam values, and the framing moves into a few constants that CreateStatement puts around that text. A private overload per type takes a standalone flag, and the public overload of the same type passes true. The type switch gets the same flag, so one chain of checks serves both Get and the new GetBatch. The flag stays off the public methods, because a step without its declarations is not runnable and nobody outside should be able to ask for one.

The text for a single resource has to stay the same character for character. I split the literal so that the line break before EXEC, the blank line after OUTPUT and the indentation in front of SELECT all remain in the per-type part. SingleStart ends directly after SET @result = 0, and SingleEnd begins directly at SELECT @result. The assembled CommandText therefore matches the present literal, and it still goes through ParamStatement as a whole, with the same parameters in the same order.

Take a P25System with SystemId 5 whose ParentWacn.Uniq is 12. Today Get builds a batch that declares @result, executes RES_Systems_Delete with @wacnUniq = 12 and @system = 5, and selects @result. With the new lines Get builds that very text. GetBatch given only this system declares @result and @total, sets @total to 0, resets @result, runs the same EXEC, adds @result to @total and selects @total.

Now add a P25Group with Id 100 whose ParentSystem.Uniq is 7. Joining today's two strings gives two DECLARE @result int lines, and the batch fails before it can be useful. GetBatch gives one declaration of each variable, then the RES_Systems_Delete step, then a RES_Groups_Delete step with @systemUniq = 7 and @group = 100, then one SELECT @total. If the procedures report 1 and 1, the caller reads 2.

Resetting @result to 0 before every step matters. The variable is passed into the procedure as the initial value of @affectedRows, so a procedure that leaves the parameter unassigned on some path would otherwise hand back the previous step's count, and that count would be added twice. The sum does assume that no procedure sets the output to NULL, since NULL would swallow the total. That is probably safe for a row count, but it still has to be checked against the procedures.

The edge cases follow from what Get already does. A type without a branch yields an empty string from the dispatcher, so in the combined batch it adds no step. When nothing adds a step, because the collection is empty or holds only unknown types, GetBatch returns an empty string rather than a batch that selects 0. A caller can then use the same emptiness test for both methods. A null element throws on the GetType call, just as a null resource does with Get.

I keep the steps in the order of the collection and do not sort children ahead of parents. The keys are plain integers read from the objects when the text is built, so deleting a parent first does not change the text of a later step. It may change what that step finds, since the procedures could cascade or refuse, and the caller is better placed to choose the order. I also open no transaction: a batch that fails midway may leave its earlier deletes in place, as separate calls would.

The existing callers need nothing. The module that handles resource events passes a single e.Resource to Get, and the call processing code runs PurgeSystemResources, whose signature is untouched. The new method has its own name instead of being another Get overload, so no existing call can bind differently. Its IEnumerable<P25BaseResource> parameter also accepts a list of one concrete type through covariance, and it needs two more using directives from the standard library.

Some comments have to follow the code. The explanation of @result and the trailing SELECT sits in the WACN overload now, and it belongs beside the framing constants once they own those lines. The description of the type switch, including its remark about the cast preventing recursion, stays on the method that performs the switch, which becomes private. The public entry point gets a short summary of its own, and the header mentions the combined batch.

Tests should first pin the single-resource text of all eight types against the strings produced today, because that is where a slip in whitespace or a lost parameter would show. For the combined batch I would check a mixed collection for one DECLARE of each variable, steps in input order, a reset before each EXEC and a single SELECT @total. An empty collection and one holding only an unknown type should both give an empty string. A run against a real database would confirm that the total equals the sum of the individual counts.

@@ -1,42 +1,93 @@
 /*
  * Builds SQL batch text for removing P25 resource records, with one overload per resource type, a
- * type-switching entry point and a whole-table purge. Each overload pairs a fixed T-SQL template
+ * type-switching entry point, a combined batch that deletes several resources and returns one
+ * total, and a whole-table purge. Each overload pairs a fixed T-SQL template
  * that calls a dbo.RES_*_Delete procedure with DbParam values added in the order of the template's
  * numbered placeholders, and returns the string ParamStatement produces. Every per-type batch ends
  * by selecting the procedure's affected-row output, so the caller reads back one integer. Nothing
  * here opens a connection; running the returned text is up to the caller.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Genesis.Database;
 
 namespace DorneFen.SystemResources.Database
 {
     public static class Delete
     {
+        // @result starts at 0 and receives @affectedRows from the procedure; the trailing SELECT
+        // turns it into a one-row, one-column result. A step of a combined batch adds @result to
+        // @total instead, and relies on GetBatch to declare both variables.
+        private const string SingleStart = @"DECLARE @result int
+                SET @result = 0";
+        private const string SingleEnd = @"SELECT @result
+                ";
+        private const string StepStart = @"SET @result = 0";
+        private const string StepEnd = @"SET @total = @total + @result
+                ";
+
+        /// <summary>
+        /// Builds the batch that deletes one resource, chosen by its exact runtime type.
+        /// </summary>
+        public static string Get(P25BaseResource resource)
+        {
+            return Get(resource, true);
+        }
+
+        /// <summary>
+        /// Builds one batch that deletes the given resources in the order supplied and selects the
+        /// sum of their affected-row counts. A type the dispatcher does not know adds no step, and
+        /// without any step the result is an empty string, as it is for Get.
+        /// </summary>
+        public static string GetBatch(IEnumerable<P25BaseResource> resources)
+        {
+            StringBuilder steps = new StringBuilder();
+            foreach (P25BaseResource resource in resources)
+                steps.Append(Get(resource, false));
+
+            if (steps.Length == 0)
+                return string.Empty;
+
+            return @"DECLARE @result int
+                DECLARE @total int
+                SET @total = 0
+                " + steps.ToString() + @"SELECT @total
+                ";
+        }
+
+        private static ParamStatement CreateStatement(string execText, bool standalone)
+        {
+            string cmdText = standalone
+                ? SingleStart + execText + SingleEnd
+                : StepStart + execText + StepEnd;
+            return new ParamStatement { CommandText = cmdText };
+        }
+
         /// <summary>
         /// Routes a base-typed resource to its matching overload by comparing the exact runtime
         /// type, so a subclass of, say, P25Group matches none of the checks and falls through. The
         /// cast is what binds each call to the concrete overload; without it the call would bind
         /// back to this method and recurse. A null resource throws on the first GetType call.
         /// </summary>
-        public static string Get(P25BaseResource resource)
+        private static string Get(P25BaseResource resource, bool standalone)
         {
             if (resource.GetType() == typeof(P25Wacn))
-                return Get((P25Wacn)resource);
+                return Get((P25Wacn)resource, standalone);
             if (resource.GetType() == typeof(P25System))
-                return Get((P25System)resource);
+                return Get((P25System)resource, standalone);
             if (resource.GetType() == typeof(P25Rfss))
-                return Get((P25Rfss)resource);
+                return Get((P25Rfss)resource, standalone);
             if (resource.GetType() == typeof(P25Site))
-                return Get((P25Site)resource);
+                return Get((P25Site)resource, standalone);
             if (resource.GetType() == typeof(P25ChannelIdentifier))
-                return Get((P25ChannelIdentifier)resource);
+                return Get((P25ChannelIdentifier)resource, standalone);
             if (resource.GetType() == typeof(P25ChannelSlot))
-                return Get((P25ChannelSlot)resource);
+                return Get((P25ChannelSlot)resource, standalone);
             if (resource.GetType() == typeof(P25Group))
-                return Get((P25Group)resource);
+                return Get((P25Group)resource, standalone);
             if (resource.GetType() == typeof(P25Subscriber))
-                return Get((P25Subscriber)resource);
+                return Get((P25Subscriber)resource, standalone);
 
             // Any type without a branch, including P25BaseResource itself, yields an empty string
             // rather than an exception, so an empty result means no delete statement was built.
@@ -44,18 +95,17 @@
         }
         public static string Get(P25Wacn resource)
         {
-            // @result starts at 0 and receives @affectedRows from the procedure; the trailing
-            // SELECT turns that output parameter into a one-row, one-column result, so the count
-            // comes back with the batch.
-            const string cmdText = @"DECLARE @result int
-                SET @result = 0
+            return Get(resource, true);
+        }
+        private static string Get(P25Wacn resource, bool standalone)
+        {
+            const string cmdText = @"
                 EXEC dbo.[RES_Wacns_Delete] 
                     @wacn = {0}
                     , @affectedRows = @result OUTPUT 
 
-                SELECT @result
-                ";
-            ParamStatement ps = new ParamStatement { CommandText = cmdText };
+                ";
+            ParamStatement ps = CreateStatement(cmdText, standalone);
 
             // A WACN sits at the top of the hierarchy, so it is identified by its own WacnId
             // alone, with no parent key.
@@ -65,16 +115,18 @@
         }
         public static string Get(P25System resource)
         {
-            const string cmdText = @"DECLARE @result int
-                SET @result = 0
+            return Get(resource, true);
+        }
+        private static string Get(P25System resource, bool standalone)
+        {
+            const string cmdText = @"
                 EXEC dbo.[RES_Systems_Delete] 
                     @wacnUniq = {0}
                     , @system = {1}
                     , @affectedRows = @result OUTPUT 
 
-                SELECT @result
-                ";
-            ParamStatement ps = new ParamStatement { CommandText = cmdText };
+                ";
+            ParamStatement ps = CreateStatement(cmdText, standalone);
 
             // Child resources are keyed by the parent's Uniq plus their own number: a System with
             // SystemId 5 under the WACN whose Uniq is 12 is deleted as wacnUniq 12, system 5.
@@ -86,16 +138,18 @@
         }
         public static string Get(P25Rfss resource)
         {
-            const string cmdText = @"DECLARE @result int
-                SET @result = 0
+            return Get(resource, true);
+        }
+        private static string Get(P25Rfss resource, bool standalone)
+        {
+            const string cmdText = @"
                 EXEC dbo.[RES_Rfsss_Delete] 
                     @systemUniq = {0}
                     , @rfss = {1}
                     , @affectedRows = @result OUTPUT 
 
-                SELECT @result
-                ";
-            ParamStatement ps = new ParamStatement { CommandText = cmdText };
+                ";
+            ParamStatement ps = CreateStatement(cmdText, standalone);
 
             ps.Params.Add(new DbParam("@systemUniq", resource.ParentSystem.Uniq, SqlDbType.Int));
             ps.Params.Add(new DbParam("@rfss", resource.Id, SqlDbType.Int));
@@ -104,16 +158,18 @@
         }
         public static string Get(P25Site resource)
         {
-            const string cmdText = @"DECLARE @result int
-                SET @result = 0
+            return Get(resource, true);
+        }
+        private static string Get(P25Site resource, bool standalone)
+        {
+            const string cmdText = @"
                 EXEC dbo.[RES_Sites_Delete] 
                     @rfssUniq = {0}
                     , @site = {1}
                     , @affectedRows = @result OUTPUT 
 
-                SELECT @result
-                ";
-            ParamStatement ps = new ParamStatement { CommandText = cmdText };
+                ";
+            ParamStatement ps = CreateStatement(cmdText, standalone);
 
             ps.Params.Add(new DbParam("@rfssUniq", resource.ParentRfss.Uniq, SqlDbType.Int));
             ps.Params.Add(new DbParam("@site", resource.Id, SqlDbType.Int));
@@ -122,16 +178,18 @@
         }
         public static string Get(P25ChannelIdentifier resource)
         {
-            const string cmdText = @"DECLARE @result int
-                SET @result = 0
+            return Get(resource, true);
+        }
+        private static string Get(P25ChannelIdentifier resource, bool standalone)
+        {
+            const string cmdText = @"
                 EXEC dbo.[RES_ChannelIdentifiers_Delete] 
                     @siteUniq = {0}
                     , @channelIdentifier = {1}
                     , @affectedRows = @result OUTPUT 
 
-                SELECT @result
-                ";
-            ParamStatement ps = new ParamStatement { CommandText = cmdText };
+                ";
+            ParamStatement ps = CreateStatement(cmdText, standalone);
 
             ps.Params.Add(new DbParam("@siteUniq", resource.ParentSite.Uniq, SqlDbType.Int));
             ps.Params.Add(new DbParam("@channelIdentifier", resource.Id, SqlDbType.Int));
@@ -140,16 +198,18 @@
         }
         public static string Get(P25ChannelSlot resource)
         {
-            const string cmdText = @"DECLARE @result int
-                SET @result = 0
+            return Get(resource, true);
+        }
+        private static string Get(P25ChannelSlot resource, bool standalone)
+        {
+            const string cmdText = @"
                 EXEC dbo.[RES_Channels_Delete] 
                     @channelIdentifierUniq = {0}
                     , @channelNumber = {1}
                     , @affectedRows = @result OUTPUT 
 
-                SELECT @result
-                ";
-            ParamStatement ps = new ParamStatement { CommandText = cmdText };
+                ";
+            ParamStatement ps = CreateStatement(cmdText, standalone);
 
             // A channel slot is keyed by its channel number within the parent channel identifier's
             // Uniq, not by its slot number.
@@ -160,16 +220,18 @@
         }
         public static string Get(P25Subscriber resource)
         {
-            const string cmdText = @"DECLARE @result int
-                SET @result = 0
+            return Get(resource, true);
+        }
+        private static string Get(P25Subscriber resource, bool standalone)
+        {
+            const string cmdText = @"
                 EXEC dbo.[RES_RadioIDs_Delete] 
                     @systemUniq = {0}
                     , @id = {1}
                     , @affectedRows = @result OUTPUT 
 
-                SELECT @result
-                ";
-            ParamStatement ps = new ParamStatement { CommandText = cmdText };
+                ";
+            ParamStatement ps = CreateStatement(cmdText, standalone);
 
             // Subscribers and groups both hang off the system's Uniq; only the procedure name and
             // the second parameter name tell the two batches apart.
@@ -180,16 +242,18 @@
         }
         public static string Get(P25Group resource)
         {
-            const string cmdText = @"DECLARE @result int
-                SET @result = 0
+            return Get(resource, true);
+        }
+        private static string Get(P25Group resource, bool standalone)
+        {
+            const string cmdText = @"
                 EXEC dbo.[RES_Groups_Delete] 
                     @systemUniq = {0}
                     , @group = {1}
                     , @affectedRows = @result OUTPUT 
 
-                SELECT @result
-                ";
-            ParamStatement ps = new ParamStatement { CommandText = cmdText };
+                ";
+            ParamStatement ps = CreateStatement(cmdText, standalone);
 
             ps.Params.Add(new DbParam("@systemUniq", resource.ParentSystem.Uniq, SqlDbType.Int));
             ps.Params.Add(new DbParam("@group", resource.Id, SqlDbType.Int));
